The report contents dialog copes badly with a template whose XML it cannot use. If the XML does not parse, the dialog never opens and a raw exception escapes. If the XML has no ReportType element, the dialog opens normally and only fails when OK is pressed. A summary name containing a character that XML forbids is accepted without complaint, which can leave the template unreadable next time. Users should be told plainly what is wrong, as early as possible, and should not be able to press OK on a template that cannot be saved. A refused summary name should leave the dialog open and the template untouched.

The dialog parses the template XML in two situations: while it is being constructed, through ReportTypeValue, and again in btnOK_Click. Neither place expects the parse to go wrong. LoadXml throws XmlException on malformed text, and since ReportTypeValue is called straight from the constructor, that exception leaves the constructor. The caller creates the form with its own m_BomTemplate, so the user probably gets either an unhandled-exception box or nothing useful, with no hint that the template is at fault.

The missing ReportType element is worse, because it is discovered late. ReportTypeValue returns an empty string when its query finds nothing, so a template with no ReportType looks just like one whose summary names are blank. The user sets checks, types names and presses OK. There SelectSingleNode("//ReportType") gives null, and the values are meant to go into that node, so the click most likely ends in a NullReferenceException and the work is lost.

The third gap is in what the user enters. A text box can receive a control character by pasting. XmlDocument takes such text through InnerText and its writer emits a character reference like &#x1;, which the parser then rejects on the next load. A single bad paste therefore turns a good template into one that this same dialog cannot open. Catching this at OK belongs with the other two cases, since it is the way the dialog itself could produce the first of them.

For the template problems I want one loading routine used by both places, which either returns a document that certainly contains a ReportType or throws an XmlException whose message a user can understand. The original parser exception stays as the inner exception, and its text is repeated in the message because it normally carries the line and position. I keep the exception type as XmlException so that the constructor's catch stays narrow: a failure inside getTemplate, or a null Xml string, is a different fault and should not be presented as bad XML.

When that exception arrives during construction, the form still opens, but with OK disabled, and the message appears from the Shown event, when there is a window to own the box. I considered creating the missing ReportType on OK instead. However, the query finds the element at any depth, so nothing here says where a new one belongs, and guessing would write a structure that other readers of the template may not expect. Since OK is only available when the load has succeeded once, btnOK_Click can call the same routine without a catch of its own; should the XML somehow change while the dialog is open, the exception at least says what is wrong.

Take a template whose XML is <Template/>. Today both text boxes are empty, OK is enabled, and the click runs on with reportType null. Afterwards the dialog opens, reports that the template XML has no ReportType element, and offers only Cancel. With an empty XML string, the constructor now throws to its caller; afterwards the user sees a message starting "The template XML cannot be read:" followed by the parser's reason.

For the names, XmlConvert.VerifyXmlChars does exactly the needed test, including unpaired surrogates, and throws XmlException. It needs .NET Framework 4 or later, which still has to be checked against the project's target. The check runs first in btnOK_Click, before the mask is built or any value is compared, so a refused click cannot mark the template dirty. That matters because the caller reads TemplateIsDirty, and a refusal followed by Cancel must not look like a change. The message names the field, and focus moves to the offending box. Ordinary names, including ones with & or <, pass, because those are escaped rather than forbidden.

A test should pin down four cases: malformed XML and XML without ReportType both construct the form with OK disabled; a ReportType lacking SumBeam still gives an empty box with OK enabled; and a name containing U+0001 leaves TemplateIsDirty false, the template's Xml as it was, and DialogResult unset.

@@ -4,6 +4,8 @@
  * into the ReportType node of a fresh parse of the XML. The XML goes back to the template, with
  * the new mask, only if at least one value changed. The caller reads TemplateIsDirty and
  * bomTemplate afterwards; bomTemplate is the same object that was passed in, changed in place.
+ * When the XML cannot be parsed or has no ReportType, the form says so and only allows Cancel.
+ * A summary name that XML cannot hold is refused on OK, before anything is changed.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +43,18 @@
                 listItems.Items.Add(item.ToString().Substring(1), template.IsItemPresent(item));
             listItems.CheckOnClick = true;
             listItems.SetBounds(10, 10, 310, 270);
-            txtSumBeam.Text = ReportTypeValue("SumBeam");
-            txtSumPlate.Text = ReportTypeValue("SumPlate");
+            try
+            {
+                txtSumBeam.Text = ReportTypeValue("SumBeam");
+                txtSumPlate.Text = ReportTypeValue("SumPlate");
+            }
+            catch (XmlException ex)
+            {
+                // Nothing could be saved into such a template, so the form opens for Cancel only
+                // and says why once it is on screen.
+                btnOK.Enabled = false;
+                Shown += delegate { MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); };
+            }
             Label lblSumBeam = new Label { Text = "Beam summary" };
             Label lblSumPlate = new Label { Text = "Plate summary" };
             lblSumBeam.SetBounds(10, 293, 110, 20);
@@ -61,25 +73,64 @@
         }
 
         /// <summary>
-        /// Parses the template XML on every call and returns the text of the named child of the
-        /// first ReportType element found anywhere, or an empty string when there is none.
+        /// Parses the template XML afresh. Throws an XmlException with a message fit for the user
+        /// when it cannot be parsed or has no ReportType element anywhere.
+        /// </summary>
+        XmlDocument LoadTemplateXml()
+        {
+            XmlDocument xml = new XmlDocument();
+            try
+            {
+                xml.LoadXml(m_bomTemplate.getTemplate().Xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The template XML cannot be read: " + ex.Message, ex);
+            }
+            if (xml.SelectSingleNode("//ReportType") == null)
+                throw new XmlException("The template XML has no ReportType element, so its report contents cannot be edited.");
+            return xml;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the text holds a character that XML forbids.
+        /// Such a character could be written to the template but not read back.
+        /// </summary>
+        bool CheckSummaryName(TextBox box, string label)
+        {
+            try
+            {
+                XmlConvert.VerifyXmlChars(box.Text);
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                MessageBox.Show(this, label + " cannot be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                box.Focus();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the template XML on every call and returns the text of the named child of
+        /// ReportType, or an empty string when there is no such child.
         /// </summary>
         string ReportTypeValue(string name)
         {
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(m_bomTemplate.getTemplate().Xml);
+            XmlDocument xml = LoadTemplateXml();
             XmlNode node = xml.SelectSingleNode("//ReportType/" + name);
             return node == null ? "" : node.InnerText;
         }
 
         void btnOK_Click(object sender, EventArgs e)
         {
+            if (!CheckSummaryName(txtSumBeam, "Beam summary") || !CheckSummaryName(txtSumPlate, "Plate summary"))
+                return;
             int mask = 0;
             for (int i = 0; i < listItems.Items.Count; i++)
                 if (listItems.GetItemChecked(i))
                     mask |= 1 << ((int)eSteelObjects.kBeam + i);
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(m_bomTemplate.getTemplate().Xml);
+            XmlDocument xml = LoadTemplateXml();
             XmlNode reportType = xml.SelectSingleNode("//ReportType");
             string[,] values = { { "VisibleItems", mask.ToString() }, { "SumBeam", txtSumBeam.Text }, { "SumPlate", txtSumPlate.Text } };
             for (int i = 0; i < values.GetLength(0); i++)
